A subclass can add its own elements to the XML that clsNamefValue writes, but it has no matching way to read them back. Loading is also fragile. If a later field fails, in XML or binary, the object keeps a mix of old and new fields. A missing element surfaces as a bare null reference, and an extra attribute ahead of Value is read as the value.

Let subclasses take part in XML loading. Make a failed load leave this class's fields untouched, prefer the Value attribute, and raise a FormatException naming any missing element or attributeless one. Written data must stay identical, and existing data must still load.

The XML side of this class is lopsided. WriteSerializedProperties is virtual, and its comment invites an override that calls the base and adds to what is written. LoadSerialization(XmlNode) is neither virtual nor does it call anything that is. A subclass can therefore save an extra element, but the inherited load ignores it without any sign that something was lost.

The loader has a second weakness, which its own comment admits. It assigns name, then val, then id, each as soon as its element is read. Whatever fails on the second or third step leaves the earlier fields overwritten. A caller that catches the exception and carries on then holds an object that matches neither the old state nor the saved one. For a number that feeds a price calculation such as (1f - oDiscount.Value) * dManufacturerPrice, a half-loaded pair is worse than a plain failure.

A concrete case shows it. Take an object with name "Dealer" and value 0.1, and load a node with a name element holding "Promo", a value element holding "0.25" and no id element. Today name becomes "Promo" and val becomes 0.25. Then SelectSingleNode("id") returns null, and GetAttrValue dereferences it. The caller gets a NullReferenceException that does not mention id, and the object now says "Promo" with the old ID. With the new lines the same input gives a FormatException reading "The element 'id' is missing from the serialized data.", and the object is still "Dealer" at 0.1 with its own ID.

The third weakness is the lookup by position. GetAttrValue takes the attribute at index 0, while the writer always names it Value. Attribute order carries no meaning in XML, so a value element with unit="share" ahead of Value="0.25" is legitimate, yet today it hands "share" to Convert.ToSingle, which throws a FormatException after name has already changed. Looking the attribute up by name yields "0.25" and the load succeeds.

I do not want to insist on the name, though. Because the present loader accepts any first attribute, an element such as one with only V="0.25" loads today, and it has to go on loading. So the lookup asks for Value first and falls back to the first attribute when there is none. The result differs from today only where Value exists but stands behind another attribute, and there the current answer is simply the wrong one.

For the subclass gap I add a protected virtual ReadSerializedProperties as the counterpart of the writing method, and LoadSerialization(XmlNode) calls it. The obvious alternative is to make LoadSerialization itself virtual. I prefer the separate method because it mirrors the pair that already exists on the writing side and keeps the public entry point fixed. The string overload passes doc.DocumentElement to the node overload, so it reaches the hook without any change of its own.

An override also needs a way to read and write an element in the same shape as the base does. GetAttrValue is private and works by index, so it is no help to a subclass. I replace it with two protected static helpers, WriteProperty and ReadProperty, which both take the element name. The base uses them for its own three elements, so there is one definition of the layout and not three written copies and a separate reader. The element names and the attribute name move into constants shared by both directions.

For the all-or-nothing behaviour I read and convert everything into locals and assign at the end. The other option is to remember the old fields, catch any exception, restore them and rethrow. Locals are shorter and need no catch, and the plain assignments at the end have nothing left in them that can fail. The limit is that the base cannot protect a subclass's fields. The comment on ReadSerializedProperties therefore tells an override to read its own elements into locals first, call the base next, and assign its own fields last. Followed in that order, a failure anywhere leaves the whole object as it was.

The binary loader has the same flaw in three lines. ID is set, then name, then Value, straight from the reader. If the data ends after the GUID, ReadString probably throws, and the object is left with a new ID beside its old name and value. Reading into locals in the same order and assigning afterwards fixes that. The order of the reads must not move, since it has to match the order in which the fields are stored. The version check above and the rule about closing the reader below both stay as they are.

On exceptions, I use FormatException for a missing element and for an element with no attributes at all. Both end in a NullReferenceException today, the second because Item returns null for an index that is out of range. FormatException is what a damaged number or GUID already produces, so a caller that handles broken data that way now covers these cases too. A caller that catches NullReferenceException around a load would notice the difference. That seems unlikely, but it is the one change of exception type and the task should say so.

I leave the conversions alone. Convert.ToSingle with the invariant culture and the Guid constructor keep their exceptions and messages, and the elements are still read in the order name, value, id, so when several are broken the same one is hit first. Wrapping conversion errors to add the element name is tempting, but it would double the code for little gain. The part that really misleads is the null reference.

Written output has to stay the same to the character, because saved data rests on it. WriteProperty makes the same three writer calls as each block does now, the order id, name, value is kept, and the number is still formatted with the invariant culture. A null name is passed through to WriteAttributeString just as before. The comments that describe the loader by LoadSerialization or by attribute index need to follow the new arrangement.

Callers should not need any change. The list class creates an empty object, calls LoadSerialization(node) and adds what it reads, and that signature is unchanged. A subclass elsewhere that happens to declare a member with one of the new names would at most get a hiding warning, which is worth a quick search of the other projects but does not break the build unless warnings are treated as errors.

Tests should first pin the round trip through XML, including that the text written for a known object equals what is written today. Then come the failures: a node without id, a node whose value is "abc", and binary data cut short, each checking that all three fields keep their earlier values. Two more cases cover the attribute lookup, one with another attribute ahead of Value and one with a single differently named attribute. Last, a small subclass with one extra element should save, load and get its element back through LoadSerialization, and should leave everything untouched when that element is missing.

@@ -2,9 +2,10 @@
  * Holds a name, a single-precision float and a GUID, copies itself through Clone, and persists to
  * XML and to binary. The XML writer wraps the elements written by the virtual
  * WriteSerializedProperties in a clsnamefvalue element, so a subclass can change what is written.
- * The loader finds name, value and id by element name, so the order of those elements does not
- * matter to it. Float text is written and read with the invariant culture, so 2.5 round-trips as
- * "2.5" under any current culture.
+ * The virtual ReadSerializedProperties is its counterpart on loading. It finds name, value and id
+ * by element name, so the order of those elements does not matter to it, and it assigns nothing
+ * until all three are read. Float text is written and read with the invariant culture, so 2.5
+ * round-trips as "2.5" under any current culture.
  */
 using System;
 using System.Xml;
@@ -19,6 +20,8 @@
 {
     /// <summary>
     /// Description: This object is a generic key/value pair that persist
+    /// A subclass with data of its own overrides WriteSerializedProperties and
+    /// ReadSerializedProperties together, so that what it adds to the XML is also loaded.
     /// </summary>
     public class clsNamefValue : WELLERIABinarySerialization, ICloneable
     {
@@ -33,6 +36,13 @@
         //DO NOT DELETE THIS CONSTANT or you'll be hosed and fucked as hell because the serializations will no longer work.
         #endregion
 
+        // Element and attribute names shared by the XML writer and loader. Saved data depends on
+        // them, so they must not change.
+        private const string IdElement = "id";
+        private const string NameElement = "name";
+        private const string ValueElement = "value";
+        private const string ValueAttribute = "Value";
+
         private string name;
         private float val;
         private Guid id;
@@ -110,21 +120,16 @@
 
         /// <summary>
         /// Writes id, name and value in that order, each in a Value attribute. An override that
-        /// calls the base keeps these three elements for LoadSerialization to find.
+        /// calls the base keeps these three elements for ReadSerializedProperties to find, and
+        /// can add its own with WriteProperty.
         /// </summary>
         virtual protected void WriteSerializedProperties(XmlWriter myXmlTextWriter)
         {
-            myXmlTextWriter.WriteStartElement("id");
-            myXmlTextWriter.WriteAttributeString("Value", id.ToString());
-            myXmlTextWriter.WriteEndElement();
-            myXmlTextWriter.WriteStartElement("name");
-            myXmlTextWriter.WriteAttributeString("Value", Name);
-            myXmlTextWriter.WriteEndElement();
-            myXmlTextWriter.WriteStartElement("value");
+            WriteProperty(myXmlTextWriter, IdElement, id.ToString());
+            WriteProperty(myXmlTextWriter, NameElement, Name);
             // InvariantCulture always uses '.' as the decimal mark, so 0.75 is written 0.75 and
             // not 0,75 under a comma-decimal culture.
-            myXmlTextWriter.WriteAttributeString("Value", Value.ToString(CultureInfo.InvariantCulture));
-            myXmlTextWriter.WriteEndElement();
+            WriteProperty(myXmlTextWriter, ValueElement, Value.ToString(CultureInfo.InvariantCulture));
 
         }
         public void LoadSerialization(string serialization)
@@ -133,27 +138,64 @@
             doc.LoadXml(serialization);
             LoadSerialization(doc.DocumentElement);
         }
+        /// <summary>
+        /// Loads the fields from the children of node. Either all fields of this class are
+        /// replaced, or an exception is thrown and none of them is.
+        /// </summary>
         public void LoadSerialization(XmlNode node)
         {
-            // Loading needs name, value and id children, each with at least one attribute, and
-            // reads the first attribute by position. A failure on a later element leaves the
-            // fields read before it already overwritten.
-            XmlNode n = node.SelectSingleNode("name");
-            name = GetAttrValue(n, 0);
-            n = node.SelectSingleNode("value");
+            ReadSerializedProperties(node);
+        }
+
+        /// <summary>
+        /// Counterpart of WriteSerializedProperties. An override should read its own elements
+        /// into locals with ReadProperty, then call the base, and assign its own fields last, so
+        /// that a failed load leaves the whole object as it was.
+        /// </summary>
+        virtual protected void ReadSerializedProperties(XmlNode node)
+        {
+            // Nothing is assigned until every element is read and converted, so a failure on a
+            // later element cannot leave a mix of old and new fields.
+            string loadedName = ReadProperty(node, NameElement);
             // This must parse with the same culture the writer used, or "0.75" could be misread in
             // a comma-decimal culture.
-            val = Convert.ToSingle(GetAttrValue(n, 0), CultureInfo.InvariantCulture);
-            n = node.SelectSingleNode("id");
-            id = new Guid(GetAttrValue(n, 0));
-
-        }
-        /// <summary>
-        /// Count is a zero-based attribute index, and every call here passes 0.
-        /// </summary>
-        private string GetAttrValue(XmlNode node, int Count)
-        {
-            return node.Attributes.Item(Count).Value;
+            float loadedValue = Convert.ToSingle(ReadProperty(node, ValueElement), CultureInfo.InvariantCulture);
+            Guid loadedId = new Guid(ReadProperty(node, IdElement));
+
+            name = loadedName;
+            val = loadedValue;
+            id = loadedId;
+
+        }
+        /// <summary>
+        /// Writes one element with its text in the Value attribute, where ReadProperty looks for it.
+        /// </summary>
+        protected static void WriteProperty(XmlWriter myXmlTextWriter, string elementName, string text)
+        {
+            myXmlTextWriter.WriteStartElement(elementName);
+            myXmlTextWriter.WriteAttributeString(ValueAttribute, text);
+            myXmlTextWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Returns the text held by the child element called elementName. A FormatException names
+        /// the element if it is missing or has no attributes.
+        /// </summary>
+        protected static string ReadProperty(XmlNode node, string elementName)
+        {
+            XmlNode element = node.SelectSingleNode(elementName);
+            if (element == null)
+                throw new FormatException("The element '" + elementName + "' is missing from the serialized data.");
+
+            // Attribute order means nothing in XML, so Value is looked up by name. Without one the
+            // first attribute is taken, so data that names it differently still loads.
+            XmlNode attribute = element.Attributes.GetNamedItem(ValueAttribute);
+            if (attribute == null)
+                attribute = element.Attributes.Item(0);
+            if (attribute == null)
+                throw new FormatException("The element '" + elementName + "' has no attribute to read a value from.");
+
+            return attribute.Value;
         }
         #endregion
 
@@ -175,9 +217,15 @@
             if (reader.ReadOptimizedInt16() != m_iBinarySerializeVersion)
                 throw new Exception(SerializationReader.GetVersionMismatchMessage());
 
-            ID = reader.ReadGuid();
-            name = reader.ReadString();
-            Value = reader.ReadSingle();
+            // As with the XML, nothing is assigned until every field is read, so data that ends
+            // early leaves the object as it was.
+            Guid loadedId = reader.ReadGuid();
+            string loadedName = reader.ReadString();
+            float loadedValue = reader.ReadSingle();
+
+            ID = loadedId;
+            name = loadedName;
+            Value = loadedValue;
 
             // Only a top-level call (CalledFromParent false) closes the reader. A nested call
             // leaves it open for the caller.
